The sample package for file sequence properties spells out the same language code metadata six times: for the video's audio and subtitle tracks, both 608 caption channels, the separate audio and the separate subtitle. Only the value differs, yet each copy repeats the whole nested structure, the id and the label. That buries the values a developer needs to compare and lets the copies drift apart. Describe the field in one place, so each track or channel states only its language value. The package returned must stay exactly as it is, and the comments must remain true.

The sample attaches user-defined metadata to six things: the audio track and the subtitle track of the video entry, the CC1 and CC2 caption channels inside that subtitle track, the audio track of the audio entry, and the subtitle track of the last entry. In all six the metadata has the same shape: an AssetPackage.UserDefinedMetadata whose fields list holds exactly one UserDefinedMetadataField.

Within that field, id is always "languageCode" and description is always "Language Code". The only thing that varies is value: "en-US", "subtitle en-US", "subtitle cc1 en-US", "subtitle cc2 en-GB", and then "zh-HK" twice. So each copy carries one piece of information, wrapped in a stack of initializers and closing braces that says nothing new.

This matters because the sample exists to be inspected by a person. The comments explain that the values are prefixed, and that CC2 gets en-GB while CC1 has en-US, so that a mix-up shows as a wrong value. To check that against the code, I have to find one string deep in each nested block. The caption channels are the worst case, since their blocks start further to the right than the others.

There is also a drift risk. If the id or the label ever has to change, six places must change together. Missing one still compiles, because they are plain string literals, and the result is a sample in which one track quietly carries a different key from the rest. For data meant to show whether properties land on the right track, an accidental difference of that kind is misleading.

I want one private static method on the class, CreateLanguageCodeMetadata, that takes the language value and returns the complete metadata object. The id, the label and the nesting live there and nowhere else. Each of the six places then becomes a single assignment with its value as the argument, which puts the value right beside the track index or the caption channel it belongs to.

The tempting alternative is to build a metadata object once in a local variable and assign it wherever the value is equal. The audio entry and the last subtitle entry both use "zh-HK", so they could share one. I don't want that. Today each of them constructs its own object and its own list, and sharing would mean that changing the audio track's field also changes the subtitle track's. The method therefore builds a new object and a new list on every call.

Going further and wrapping whole tracks is another possibility, with something that takes an index and a value and returns a track. Audio and subtitle tracks are different types, though, and the video's subtitle track also needs CC_608 filled in. That would take at least two methods, and one of them would need a special case. The metadata is the part that is truly identical in all six places, so I stop there.

Constants for the id and the label alone would remove the drift risk but leave all the nesting in place, which is the larger share of the reading problem. Once the construction happens in a single method, the two literals appear once each anyway, and naming them separately gains nothing.

Take the CC2 channel as an example. Under the present lines its userDefinedMetadata is an object with a one-element fields list, whose element has id "languageCode", description "Language Code" and value "subtitle cc2 en-GB". Under the new lines, CreateLanguageCodeMetadata("subtitle cc2 en-GB") returns an object with a one-element list and the same three strings. The channel ends up with equal content, reached through a call instead of an inline initializer.

The audio entry behaves the same way. Its track keeps trackIdx 1, and its single field has value "zh-HK" both before and after. The last subtitle entry keeps trackIdx 0 with "zh-HK" as well, held in a separate object. Nothing about the indexes, the caption channel structure or the order of the assignments within a track needs to move, so a caller gets the same package contents as now.

The comments need care, because several of them sit inside the blocks that collapse. Those that explain a choice of value, such as the subtitle prefixes, the en-GB on CC2, or zh-HK matching the audio entry, stay next to the assignment they explain. The note on what id, description and value mean describes the field in general, so it belongs with the method that now builds the field.

One sentence of that general note is wrong already. It says every field in the sample uses the same id with a different value, but "zh-HK" appears on both the audio entry and the last subtitle entry, and the comment there even says the two match. I don't carry that claim over. The method's summary says only that each track and caption channel of the sample holds this one field, which is true of all six.

On the language side there is little to worry about. The method is private, so the class offers callers nothing new, and it is static because the sample builder that calls it is static too. List is already used throughout these initializers, so no import is needed. The parameter is declared as String, which converts to whatever the literals convert to today, so the assignment to value stays valid.

A test worth having would take the returned package and check all six fields: one element per list, id "languageCode", description "Language Code", and the expected value at each position, with CC1 and CC2 checked separately so that a swap fails. It should also assert that the audio entry's metadata and the last subtitle entry's metadata are not the same instance, since equal values are exactly where accidental sharing would go unnoticed.

@@ -119,20 +119,7 @@
                                 // audio-file entry below uses trackIdx 1. Together the two entries
                                 // exercise both index values.
                                 trackIdx = 0,
-                                userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                {
-                                    fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                    {
-                                        new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                        {
-                                            // In each metadata field, id is the key, description
-                                            // is the label, and value holds the data. Every field
-                                            // in this sample uses the same id with a different
-                                            // value.
-                                            id = "languageCode", description = "Language Code",  value = "en-US"
-                                        }
-                                    }
-                                }
+                                userDefinedMetadata = CreateLanguageCodeMetadata("en-US")
                             }
                         },
                         subtitleTracks = new List<AssetPackage.SubtitleTrack>{
@@ -141,52 +128,22 @@
                                 // It is a separate list from audioTracks, so it does not clash
                                 // with the audio track that has the same index.
                                 trackIdx = 0,
-                                userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                {
-                                    fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                    {
-                                        new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                        {
-                                            // The values are prefixed "subtitle", "subtitle cc1"
-                                            // and "subtitle cc2". This keeps the track-level value
-                                            // and each caption channel's value apart when the
-                                            // resulting package is inspected.
-                                            id = "languageCode", description = "Language Code",  value = "subtitle en-US"
-                                        }
-                                    }
-                                },
+                                // The values are prefixed "subtitle", "subtitle cc1" and
+                                // "subtitle cc2". This keeps the track-level value and each caption
+                                // channel's value apart when the resulting package is inspected.
+                                userDefinedMetadata = CreateLanguageCodeMetadata("subtitle en-US"),
                                 CC_608 = new AssetPackage.SubtitleTrack.CC_608_Data{
                                     CC1 = new AssetPackage.SubtitleTrack.CC_608_Data.Channel()
                                     {
-                                        userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                        {
-                                            fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                            {
-                                                new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                                {
-                                                    // Each CC_608_Data channel has its own
-                                                    // UserDefinedMetadata, separate from the one on the
-                                                    // enclosing subtitle track.
-                                                    id = "languageCode", description = "Language Code",  value = "subtitle cc1 en-US"
-                                                }
-                                            }
-                                        }
+                                        // Each CC_608_Data channel has its own UserDefinedMetadata,
+                                        // separate from the one on the enclosing subtitle track.
+                                        userDefinedMetadata = CreateLanguageCodeMetadata("subtitle cc1 en-US")
                                     },
                                     CC2 = new AssetPackage.SubtitleTrack.CC_608_Data.Channel()
                                     {
-                                        userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                        {
-                                            fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                            {
-                                                new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                                {
-                                                    // CC2 is given en-GB while CC1 has en-US. A swap
-                                                    // between the two channels therefore shows up as a
-                                                    // wrong value.
-                                                    id = "languageCode", description = "Language Code",  value = "subtitle cc2 en-GB"
-                                                }
-                                            }
-                                        }
+                                        // CC2 is given en-GB while CC1 has en-US. A swap between the
+                                        // two channels therefore shows up as a wrong value.
+                                        userDefinedMetadata = CreateLanguageCodeMetadata("subtitle cc2 en-GB")
                                     }
                                 }
                             }
@@ -202,19 +159,9 @@
                                 // as the video, so only the type argument separates the two calls.
                                 // It describes trackIdx 1 of that audio sequence.
                                 trackIdx = 1,
-                                userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                {
-                                    fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                    {
-                                        new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                        {
-                                            // The audio entry reuses the "languageCode" id with
-                                            // value zh-HK, different from the en-US set on the
-                                            // video entry's audio track.
-                                            id = "languageCode", description = "Language Code",  value = "zh-HK"
-                                        }
-                                    }
-                                }
+                                // The audio entry uses the value zh-HK, different from the en-US
+                                // set on the video entry's audio track.
+                                userDefinedMetadata = CreateLanguageCodeMetadata("zh-HK")
                             }
                         }
                     },
@@ -227,19 +174,9 @@
                                 // FileSequenceType.Subtitle. It sets only subtitleTracks, so
                                 // audioTracks stays at its default.
                                 trackIdx = 0,
-                                userDefinedMetadata = new AssetPackage.UserDefinedMetadata
-                                {
-                                    fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
-                                    {
-                                        new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
-                                        {
-                                            // The standalone subtitle file gets zh-HK, matching
-                                            // the audio entry but differing from the video's
-                                            // embedded subtitle track.
-                                            id = "languageCode", description = "Language Code",  value = "zh-HK"
-                                        }
-                                    }
-                                },
+                                // The standalone subtitle file gets zh-HK, matching the audio entry
+                                // but differing from the video's embedded subtitle track.
+                                userDefinedMetadata = CreateLanguageCodeMetadata("zh-HK"),
                             }
                         }
                     }
@@ -250,5 +187,24 @@
             // Only fileSequencesProperties was replaced after parsing.
             return apk;
         }
+
+        /// <summary>
+        /// Returns new metadata with the single language code field that each track and caption
+        /// channel of the sample holds. In the field, id is the key, description is the label,
+        /// and value holds the data. Every call builds its own object, so no two tracks share one.
+        /// </summary>
+        private static AssetPackage.UserDefinedMetadata CreateLanguageCodeMetadata(String languageCode)
+        {
+            return new AssetPackage.UserDefinedMetadata
+            {
+                fields = new List<AssetPackage.UserDefinedMetadata.UserDefinedMetadataField>()
+                {
+                    new AssetPackage.UserDefinedMetadata.UserDefinedMetadataField()
+                    {
+                        id = "languageCode", description = "Language Code",  value = languageCode
+                    }
+                }
+            };
+        }
     }
 }
